When the list page is asked to reload while a reload is already running, the request is dropped. The caller's wait ends early, and the list can stay on rows read before the change that prompted the request. A load that throws part-way is worse: every later refresh is ignored and the list stays marked as refreshing.

Every reload request should end with rows loaded after it was made, and waiting on it should mean exactly that. Many requests during one load must not cause many loads, reloads must not overlap, and a failed reload must not block the next.

The problem sits in the guard at the top of `_updateDataAsync`. It tests `isUpdating`, returns when the flag is set, and otherwise sets it and turns on `IsRefreshing`. The comment above it admits the consequence: a call made during a load returns at once, and the caller goes on to search over the `_data` that is already loaded. So the second request is not postponed, it is discarded, and the task the caller awaits finishes as if a reload had taken place.

This matters because the usual reason to ask for a reload is that something has just changed. The running load may have read its rows before that change. Suppose the store holds a, and a first call has already read it. Then b is saved and a second call arrives. Under the present lines the second call skips loading, the first call shows only a, and nothing ever loads b until somebody refreshes again. What I want is a second load after the first, so the list ends on a and b, and the second caller's task completes only then.

The same flag has a second weakness. It is set at the start of `_updateDataAsync` and cleared near the end by a plain statement, with no `finally` around the work between. If anything in between throws, the flag stays true for the life of the control. From then on every reload takes the early return, and `IsRefreshing`, switched on right after the guard, may never be switched off by a load again. One failure therefore turns into a list that cannot be refreshed.

The simplest answer would be to hand the second caller the task of the reload already in progress. That repairs the early completion but not the stale rows, since the running reload may have done its reading before the request was made. A caller who saved b would wait politely and still see only a. The request needs a load that starts after it, so joining the current one is not enough.

The opposite extreme is to give every request its own load, one after another. That is correct but wasteful: five requests during one slow load would produce five further loads, although the first of those already satisfies all five. One waiting reload, shared by everybody who asks while another runs, gives the same guarantee at the lowest cost. With five requests during a load, there is exactly one more load and all five tasks complete with it.

So I keep two pieces of state: `_is_reloading`, which says whether a loop is at work, and `_next_reload`, a `TaskCompletionSource<bool>` standing for the reload that has been asked for but not begun. `TriggerUpdateListAsync` creates that source if there is none, takes its task, and starts `_runReloadsAsync` only when no loop is active. The loop takes the source out of the field before it starts loading. That order is the heart of it: any call arriving after that point finds the field null and so asks for a further round.

Both fields are changed under their own lock, `_lockReload`. The stop condition needs the most care. The loop looks for a waiting request and clears `_is_reloading` inside the same locked block, so a call cannot slip in between and be left waiting on a loop that has already decided to stop. It either arrives before, and is picked up, or after, and starts a new loop. I keep this lock apart from `_lockList`, which protects what the list control shows, and never hold one while taking the other.

I put the queue around the whole sequence and not just around the loading step. The comment on the present method says that order matters: save view state, reload rows, clear the custom search, reapply the search text, restore state. The flag covers only the row loading, so a second call arriving while the first is still reapplying the search or restoring state starts its own sequence, and the two interleave. Moving that sequence unchanged into `_reloadAsync`, called only by the loop, rules this out, and the guard inside `_updateDataAsync` is no longer needed.

Failures need a definite owner. When a round throws, the loop switches `IsRefreshing` off, passes the exception to the source of that round, and carries on. Everyone waiting for that round gets the exception, as a caller does today from a faulted task, while a request queued behind it still gets its own attempt. I check `_base_list` for null in that handler, because a second exception there would leave the loop dead with `_is_reloading` still true, which is the very fault I am trying to remove.

There is a subtle ordering point between rounds. `WhenAppearedAsync` awaits the reload and sets `_has_completed_appearing` afterwards, and the next round reads that flag to decide whether view state is to be saved. If the loop went straight on, the second round could see the old value. Awaiting `Task.Yield()` after a round completes puts the loop's continuation behind those of the callers waiting on the same UI context, so the flag is up to date when it is read. The cost is one trip through the message queue.

For an ordinary, lone call very little changes. The loop starts inside `TriggerUpdateListAsync` and runs to its first real await on the caller's stack, so the view state is still saved synchronously when it is saved at all. The signature stays compatible: the method is no longer `async` but still returns a `Task`, so the list page that awaits it compiles as before. The pull-to-refresh command still discards the task; only its comment needs correcting, because a refresh may now wait its turn.

The visible difference is for overlapping calls: their tasks take longer, because they now cover a real load. That carries one hazard. Code that awaits `TriggerUpdateListAsync` from inside the loading step would wait for a round that cannot begin until the loading step ends. Today such a call gets away with the early return. It is probably not done anywhere, since asking for a reload from within a reload makes little sense, but the configurations still have to be checked for it.

I also considered abandoning the running reload as soon as a newer request arrives. That would save showing an intermediate result, but the first caller has a right to its own outcome, and the load comes from code that takes no cancellation here. Under steady requests it could also keep the list from ever showing anything. Letting each round finish means the list always moves forward, and the intermediate rows are replaced by the next round.

A test should use a configuration whose load waits on a signal. With one load held open, three further calls must leave the load count at one and none of their tasks complete; once the signal is given, the count must reach two, not four, and all three tasks must complete with the second set of rows in `Source`. Another test should make the first round throw: its caller sees the exception, `IsRefreshing` is false, and the next call loads normally. A last one should call again during state restoring and confirm that the sequences do not interleave.

@@ -3,7 +3,8 @@
  * holding the list plus a floating create button, and drives loading, searching and navigation
  * through an injected configuration. Navigation events start the cycle: appearing starts a
  * progress token, and appeared calls TriggerUpdateListAsync. That method saves list state, reloads
- * rows off the UI thread, pads them, reapplies the last search text and restores state. Searches
+ * rows off the UI thread, pads them, reapplies the last search text and restores state. Calls made
+ * during a reload share one further reload that runs after it. Searches
  * filter on a worker task, and a generation counter lets only the newest search write its results.
  * Taps and the create button ask the configuration for a page factory and navigate to it.
  */
@@ -77,9 +78,21 @@
         private bool _has_completed_appearing;
 
         /// <summary>
-        /// updating while a updateDataAsync is still running
-        /// </summary>
-        private bool isUpdating;
+        /// Taken around every access to _is_reloading and _next_reload. It is never held together
+        /// with _lockList.
+        /// </summary>
+        private readonly object _lockReload = new object();
+
+        /// <summary>
+        /// True while _runReloadsAsync is at work, so that only one reload runs at a time.
+        /// </summary>
+        private bool _is_reloading;
+
+        /// <summary>
+        /// The reload that was asked for but has not begun; null when nobody is waiting for one.
+        /// All calls made before it begins share it.
+        /// </summary>
+        private TaskCompletionSource<bool> _next_reload;
 
         /// <summary>
         /// the generation of this search
@@ -180,7 +193,8 @@
                 };
                 ALVITIA.Forms.Properties.DeclarationScope.IsVisible[_label_no_results] = false;
 
-                // Refresh starts a full reload without awaiting it, so exceptions inside it are
+                // Refresh asks for a full reload, which waits its turn if another one is running.
+                // The command does not await it, so exceptions inside it are
                 // not seen here. Taps are routed to _onItemTapped, which opens the view page.
                 _base_list = new ListControl(_window_context, configuration.GetPageHint())
                 {
@@ -532,11 +546,8 @@
 
         private async Task _updateDataAsync()
         {
-            // A call made while a load is running returns at once without waiting. The caller then
-            // goes on to search over the _data that is already loaded.
-            if (isUpdating)
-                return;
-            isUpdating = true;
+            // Needs no guard against overlapping loads, because _runReloadsAsync runs one reload
+            // at a time.
             lock (_lockList)
             {
                 _base_list.IsRefreshing = true;
@@ -578,8 +589,6 @@
                     _base_list.IsRefreshing = false;
                 }
             }
-
-            isUpdating = false;
 
             // scroll to item if neccessary
             if (global::Platform.IsNot(UserInterface.UWP))
@@ -658,10 +667,74 @@
         }
 
         /// <summary>
+        /// Reloads the list. The returned task completes after a reload that began after this call.
+        /// Calls made while a reload is running share a single further one, and a failed reload
+        /// fails only the calls that were waiting for it. Must not be awaited from inside the
+        /// loading itself, since the further reload starts only when the running one has ended.
+        /// </summary>
+        public Task TriggerUpdateListAsync()
+        {
+            Task reload;
+            lock (_lockReload)
+            {
+                // Joining the running reload would not do, because it may have read its rows
+                // before the change that made this caller ask.
+                if (_next_reload == null) _next_reload = new TaskCompletionSource<bool>();
+                reload = _next_reload.Task;
+                if (_is_reloading) return reload;
+                _is_reloading = true;
+            }
+            // Exceptions reach the callers through the reload task, not through the loop.
+            Tasks.Forget(_runReloadsAsync());
+            return reload;
+        }
+
+        /// <summary>
+        /// Runs reloads one after another until nobody is waiting for one.
+        /// </summary>
+        private async Task _runReloadsAsync()
+        {
+            while (true)
+            {
+                TaskCompletionSource<bool> current;
+                lock (_lockReload)
+                {
+                    // Taken out before loading, so a call made from here on asks for another round.
+                    current = _next_reload;
+                    _next_reload = null;
+                    if (current == null)
+                    {
+                        _is_reloading = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await _reloadAsync();
+                    current.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    lock (_lockList)
+                    {
+                        // The reload may have stopped before it cleared the flag itself.
+                        if (_base_list != null) _base_list.IsRefreshing = false;
+                    }
+                    current.SetException(ex);
+                }
+
+                // Lets the waiting callers go on first: WhenAppearedAsync then sets
+                // _has_completed_appearing, which the next round reads.
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
         /// Order matters: save view state, reload rows, clear the custom search, reapply the last
         /// search text so the filter survives the reload, then restore state over the new items.
         /// </summary>
-        public async Task TriggerUpdateListAsync()
+        private async Task _reloadAsync()
         {
             if (_has_completed_appearing)
             {
